The four POST calls to the server (SMS code request, phone login, API key check and logout) each repeat the same steps by hand: join the host and path, serialize a small string dictionary to JSON, wrap it as UTF-8 `application/json` content and block on the post. The login and key-check methods also assign the success flag twice in a row. The repetition makes these calls harder to read and easy to let drift apart. They should share one way of sending a JSON body. What is sent and how each method reacts must stay exactly the same.

Every POST method in this class follows one recipe. It builds the URL from `AppConfig.UpServerHOST` plus a path constant and fills a `Dictionary<string, string>` with one or two fields. It serializes that with `JsonConvert.SerializeObject`, wraps the string in `StringContent` with `Encoding.UTF8` and `"application/json"`, then blocks on `httpClient.PostAsync(...).GetAwaiter().GetResult()`. `GetSMSCodeAPI`, `LoginWithPhoneAndSMSCodeAPI`, `ValidAPIKeyAPI` and `LogoutAPIKey` differ only in the path constant and the fields. Each method also carries its own copy of the Chinese comment about serializing the dictionary.

The cause is plain copy and paste. The leftovers show it: in both the login method and the key-check method, `isSuccess = response.IsSuccessStatusCode;` appears twice, one right after the other, separated by a blank line. The second assignment does nothing. With four copies of the posting step, a future change to the content type, the encoding or the blocking pattern would have to be made four times. Missing one copy would go unnoticed.

I want one private method that takes the API path and the field dictionary and returns the `HttpResponseMessage`. It joins the host, serializes, builds the content and blocks on the post, the same way every call does now. The serialization comment moves into it once. Each public method keeps building its own dictionary and keeps its own try/catch, its dispatcher work and its callbacks. Only the three posting lines and the URL line collapse into one call. I also drop the duplicate `isSuccess` assignments.

The code suggests another option: a helper that builds the dictionary from parameters, or one that also runs the try/catch and the callbacks. I reject both. The error handling is not uniform. The SMS and login calls show a message box and re-enable a button on the window's dispatcher. The key check shows nothing and calls `failedAction`. Logout calls `window.StopLoading()`. Pulling that into a shared helper would need several flags and would hide those differences. The two GET methods for models use a header and a separate `HttpRequestMessage`, so they stay out of this. A dictionary parameter keeps the helper honest about what goes on the wire.

The behaviour stays exactly the same. The helper is called inside each existing `try`, so a timeout from the 5-second client limit or a network failure still throws into the same `catch` block. The string concatenation for the URL now happens inside that call instead of a line earlier in the same `try`, which changes nothing because it cannot throw for these constants. The response is returned untouched. The login and key-check methods still read its body and deserialize `LoginAndRotationAPIBean` whatever the status. `ValidAPIKeyAPI` keeps its signature, so the caller in `App` that passes `App.userKeepLogin.XAPIKey` with two lambdas still gets exactly one of them invoked.

Take the SMS request with phone `13800000000`. Today it posts `{"phone":"13800000000"}` as UTF-8 JSON to host plus `UpServerAPIGetSMSCode`. Afterwards the helper posts the identical string to the identical URL. If the server answers 200, `isSuccess` becomes true, the button is re-enabled and the action runs, as before. Take a key check with key `abc` against a server that answers 401 with a JSON body. Today the body `{"api_key":"abc"}` goes out, `isSuccess` is set false twice, the body is parsed into `App.userInfo`, and `failedAction` runs. Afterwards `isSuccess` is set false once, and everything else is the same.

The edge cases to watch are the dictionary key order and the serializer settings. Both come from the caller's insertion order and the default `JsonConvert` settings, so `{"phone":...,"code":...}` for login keeps its order. The helper must not use any settings object the old lines did not use. The comment above the SMS post, saying only the status code is used, still holds and stays next to the call.

A test should pin down the exact request each public method produces: method POST, the URL, the body bytes, and a content type of `application/json; charset=utf-8`. A stub handler on the `HttpClient` could capture them. It should also check that a thrown timeout still reaches each method's own catch. For the key check, that means `failedAction` runs and no message appears.

@@ -148,20 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the given fields as a JSON object and POSTs it to the server path, blocking
+        /// until the response arrives. Exceptions are left to the caller's own catch block.
+        /// </summary>
+        private HttpResponseMessage PostJson(string apiPath, Dictionary<string, string> body)
+        {
+            string url = AppConfig.UpServerHOST + apiPath;
+            // 使用JsonConvert类序列化Dictionary为JSON格式的字符串
+            string jsonString = JsonConvert.SerializeObject(body);
+            return httpClient.PostAsync(url, new StringContent(jsonString, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+        }
+
         public void GetSMSCodeAPI(string phone, LoginWindow window, Action action)
         {
             bool isSuccess = false;
             try
             {
-                string url = AppConfig.UpServerHOST + AppConfig.UpServerAPIGetSMSCode;
                 Dictionary<string, string> queryString = new Dictionary<string, string>();
                 queryString.Add("phone", phone);
 
-                // 使用JsonConvert类序列化Dictionary为JSON格式的字符串
-                string jsonString = JsonConvert.SerializeObject(queryString);
                 // Sends {"phone": phone} as JSON; only the status code is used, and the body is
                 // never read.
-                HttpResponseMessage response = httpClient.PostAsync(url, new StringContent(jsonString, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+                HttpResponseMessage response = PostJson(AppConfig.UpServerAPIGetSMSCode, queryString);
 
                 isSuccess = response.IsSuccessStatusCode;
 
@@ -190,16 +199,11 @@
             bool isSuccess = false;
             try
             {
-                string url = AppConfig.UpServerHOST + AppConfig.UpServerAPISMSCodeLogin;
                 Dictionary<string, string> queryString = new Dictionary<string, string>();
                 queryString.Add("phone", phone);
                 queryString.Add("code", SMSCode);
 
-                // 使用JsonConvert类序列化Dictionary为JSON格式的字符串
-                string jsonString = JsonConvert.SerializeObject(queryString);
-                HttpResponseMessage response = httpClient.PostAsync(url, new StringContent(jsonString, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
-
-                isSuccess = response.IsSuccessStatusCode;
+                HttpResponseMessage response = PostJson(AppConfig.UpServerAPISMSCodeLogin, queryString);
 
                 isSuccess = response.IsSuccessStatusCode;
                 // The body is parsed even when the status is not a success. Its user_info goes to
@@ -235,15 +239,10 @@
             bool isSuccess = false;
             try
             {
-                string url = AppConfig.UpServerHOST + AppConfig.UpServerAPIValidAPIKey;
                 Dictionary<string, string> queryString = new Dictionary<string, string>();
                 queryString.Add("api_key", apiKey);
 
-                // 使用JsonConvert类序列化Dictionary为JSON格式的字符串
-                string jsonString = JsonConvert.SerializeObject(queryString);
-                HttpResponseMessage response = httpClient.PostAsync(url, new StringContent(jsonString, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
-
-                isSuccess = response.IsSuccessStatusCode;
+                HttpResponseMessage response = PostJson(AppConfig.UpServerAPIValidAPIKey, queryString);
 
                 isSuccess = response.IsSuccessStatusCode;
                 LoginAndRotationAPIBean tempLoginAndRotationAPIBean = JsonConvert.DeserializeObject<LoginAndRotationAPIBean>(response.Content.ReadAsStringAsync().Result);
@@ -273,13 +272,10 @@
             bool isSuccess = false;
             try
             {
-                string url = AppConfig.UpServerHOST + AppConfig.UpServerAPILogout;
                 Dictionary<string, string> queryString = new Dictionary<string, string>();
                 queryString.Add("api_key", apiKey);
 
-                // 使用JsonConvert类序列化Dictionary为JSON格式的字符串
-                string jsonString = JsonConvert.SerializeObject(queryString);
-                HttpResponseMessage response = httpClient.PostAsync(url, new StringContent(jsonString, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+                HttpResponseMessage response = PostJson(AppConfig.UpServerAPILogout, queryString);
 
                 isSuccess = response.IsSuccessStatusCode;
 
